On the box money reward panel, both buttons keep reacting to taps while the panel is already animating away. A second tap can repeat the decline or undercut a choice already made. Once the player has left by either route, further taps should do nothing until the panel next opens.

The decline listener sends OnNoThxBtnClicked and calls HideSelfWithAnim, and OnAdComplete sets m_Rate to 3 and makes the same call. Neither turns the buttons off, so for as long as the hide animation plays a tap still gets through. A double tap on decline sends OnNoThxBtnClicked twice and asks for the hide twice. After a rewarded ad, with m_Rate at 3, a tap on decline reports a refusal the player never made and starts the hide again. Going the other way, a tap on the ad button after declining at rate 1 probably starts an ad whose result is too late to count. Whether a repeated hide also pays twice depends on the base panel, and still has to be checked.

I want the panel to stop listening as soon as an exit is settled. Setting interactable to false would do that, but it can also play the disabled tint while the panel is leaving. Disabling the Button components blocks clicks and leaves the graphics in their normal state. It also takes care of the delayed decline button: if its GameObject is activated during the hide, its Button component is still off.

The panel is probably reused between openings, so OnPanelOpen has to turn both components back on, or the next box would show dead buttons. I switch them off only on the two paths that really hide the panel. An ad that fails or gives no reward leaves both usable, so the player can retry or decline. An ad already requested before a decline can still report back late; this does not change that case.

A test should tap decline twice and expect one OnNoThxBtnClicked and one hide, where today there are two of each. After a successful ad, a decline tap should send no event and m_Rate should stay 3. Opening the panel again should find both buttons enabled.

@@ -50,6 +50,7 @@
 			m_NoThxText.text = TDLanguageTable.Get("common_noad");
 			m_NoThxBtn.onClick.AddListener(() =>
 			{
+				SetExitButtonsEnabled(false);
 				SendEvent< EventID > (EventID.OnNoThxBtnClicked);
 				HideSelfWithAnim();
 			});
@@ -83,6 +84,8 @@
 			OpenDependPanel<EngineUI>(EngineUI.MaskPanel, -1, null);
 
 			TMonoSingleton<DataAnalysisMgr>.S.SatoriEvt_AdSceneOpen("BoxMoneyRate");
+			// The previous opening switched both buttons off when it started to hide.
+			SetExitButtonsEnabled(true);
 			m_NoThxBtn.gameObject.SetActive(false);
 
 			// The decline button was deactivated on the line above, and this coroutine reactivates
@@ -122,8 +125,20 @@
 				// This must be set before the hide starts, because OnPanelHideComplete reads it
 				// when sending the reward.
 				m_Rate = 3;
+				SetExitButtonsEnabled(false);
 				HideSelfWithAnim();
 			}
+		}
+
+		/// <summary>
+		/// Switches clicks on both exits on or off. They go off as soon as one exit is taken, so
+		/// taps during the hide animation are ignored. The components are disabled instead of
+		/// being made non-interactable, which would tint the buttons while the panel hides.
+		/// </summary>
+		private void SetExitButtonsEnabled(bool isEnabled)
+		{
+			m_NoThxBtn.enabled = isEnabled;
+			m_AdMoneyRateBtn.enabled = isEnabled;
 		}
 
 		private void ShowNoThxBtn()
